When someone tries out a sign-in code extraction rule, the test dialog shows only the value at the result index already typed in. If that index is wrong, they see an unexpected value or a message that the index exceeds the group count, with no hint of which index holds the code they want, so they must try numbers one by one.

After a successful match, the dialog should show every selectable group's index and value. Double-clicking one should put its index into the result index box and refresh the result. Values from an earlier rule or sample must not linger.

The test button puts whatever Extract returns into lblResult, and that is one string. Extract runs the rule against the sample text, and on success it holds a match with all its groups, but it keeps only the group at CustomRegexValueIndex. Everything else the match knows is dropped, although it is exactly what a person choosing the index needs.

Take the rule (\d+)-(\d+) with sample text AB12-34 and index 5. The match succeeds, Groups.Count is 3, and 5 >= 3 holds, so the user reads 结果序号超出分组数 and learns nothing about which indexes would work. With index 0 they read 12-34, which may look right until they notice that only 34 was wanted. Either way the next step is to change the number and press the button again.

I want the groups listed under the result, one row each, with the index in front. For the same rule and text the rows become "0: 12-34", "1: 12" and "2: 34". With index 5 the message in lblResult is the same as before, but the rows appear beside it; double-clicking the last one sets the box to 2 and the result becomes 34. With index 0 the result is still 12-34 and row 0 is highlighted. To get this, the listing has to happen after the success check but before the range check, because an index that is too large is the case where the list helps most.

I could run the regex a second time in the click handler to fill the list, but that would need its own handling for a malformed pattern and could drift from what Extract does. Passing the match Extract already has to a small helper avoids both. The helper reads match.Groups[i] with the same indexer and the same Trim as the result line, so a row always shows what that index would return, including an empty value for an optional group that took no part in the match.

For picking a row I prefer a double-click to reacting to every selection change. The helper itself highlights the row for the current index, and a selection handler would fire on that and call back into Extract. A double-click works each time, and a short caption beside the list tells the user about it. Keyboard users still have the number box.

The number box stops at 99, and assigning a larger Value throws. A rule with more than 100 groups is unlikely, but a row the box cannot accept would turn a double-click into an exception. So the list stops at the box's Maximum, which also means the row position and the group index are always the same number and no separate mapping is needed. A double-click on an empty list finds SelectedIndex at -1 and does nothing.

Stale rows are the other trap. If the user edits the rule or the sample after a test, the old rows describe a match that no longer applies. I clear the list whenever either text changes. That also covers a failed match and a malformed rule: reaching either from a filled list requires editing one of the two texts, so the list is already empty by the time the message appears. The result label keeps its last text until the next test, as it does today, and I leave that alone.

The layout needs room, so the form grows from 240 to 334 in height and the OK and Cancel buttons move down from 198 to 292, with the list in between. The settings form passes in a rule and an index and reads CustomRegex and CustomRegexValueIndex back; both still read the controls, and the index still stays within 0 to 99. The header comment speaks of returning whatever was last typed, which stops being accurate once a double-click can set the index, so it has to be reworded. The two new captions go through SR.GetResource like the others; whether they need entries in the resource files still has to be checked.

A test should pin down the three rows for AB12-34, that index 5 still gives its message while the rows are filled, that double-clicking row 2 makes CustomRegexValueIndex return 2 and the result 34, and that changing either text empties the list. A rule with more than 100 groups should list exactly 100 rows. The controls are private, so such a test probably has to drive the form through its Controls collection.

@@ -1,9 +1,11 @@
 /*
  * Lets a user try a sign-in code extraction rule before keeping it. The constructor loads the rule
  * and group index into the controls, and the test button runs Extract on the sample scan text and
- * shows the outcome in the result label. The OK and Cancel buttons close the dialog through their
- * DialogResult. Afterwards the caller reads CustomRegex and CustomRegexValueIndex, which read the
- * controls live, so they return whatever was last typed, whether or not it was tested.
+ * shows the outcome in the result label. A successful match also lists its groups by index, and
+ * double-clicking one of them takes over its index. The OK and Cancel buttons close the dialog
+ * through their DialogResult. Afterwards the caller reads CustomRegex and CustomRegexValueIndex,
+ * which read the controls live, so they return whatever was last typed or picked, whether or not
+ * it was tested.
  */
 using SignIn.Framework.Resource;
 using System;
@@ -25,6 +27,10 @@
         private readonly NumericUpDown ntbIndex = new NumericUpDown { Location = new Point(110, 48), Width = 80, Maximum = 99 };
         private readonly TextBox tbInput = new TextBox { Location = new Point(110, 81), Width = 330 };
         private readonly Label lblResult = new Label { Location = new Point(110, 148), Size = new Size(330, 40) };
+        /// <summary>
+        /// Groups of the last successful match; the row position is the group index.
+        /// </summary>
+        private readonly ListBox lstGroups = new ListBox { Location = new Point(110, 198), Size = new Size(330, 84), HorizontalScrollbar = true };
 
         public FrmTestCustomSignInCodeExtractRegex(string customRegex, int customRegexValueIndex)
         {
@@ -33,21 +39,28 @@
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new Size(460, 240);
+            ClientSize = new Size(460, 334);
             tbRegex.Text = customRegex ?? "";
             // NumericUpDown.Value throws when set outside Minimum..Maximum, so the incoming index
             // is clamped first: -1 becomes 0 and 150 becomes 99.
             ntbIndex.Value = Math.Max(0, Math.Min(ntbIndex.Maximum, customRegexValueIndex));
             var btnTest = new Button { Text = SR.GetResource("测试"), Location = new Point(110, 112), Size = new Size(80, 28) };
             btnTest.Click += (s, e) => lblResult.Text = Extract(tbInput.Text);
-            var btnOk = new Button { Text = SR.GetResource("确定"), DialogResult = DialogResult.OK, Location = new Point(250, 198), Size = new Size(90, 30) };
-            var btnCancel = new Button { Text = SR.GetResource("取消"), DialogResult = DialogResult.Cancel, Location = new Point(350, 198), Size = new Size(90, 30) };
+            lstGroups.DoubleClick += (s, e) => UseSelectedGroup();
+            // The listed groups belong to the tested rule and text, so editing either one empties
+            // the list until the next test.
+            tbRegex.TextChanged += (s, e) => lstGroups.Items.Clear();
+            tbInput.TextChanged += (s, e) => lstGroups.Items.Clear();
+            var btnOk = new Button { Text = SR.GetResource("确定"), DialogResult = DialogResult.OK, Location = new Point(250, 292), Size = new Size(90, 30) };
+            var btnCancel = new Button { Text = SR.GetResource("取消"), DialogResult = DialogResult.Cancel, Location = new Point(350, 292), Size = new Size(90, 30) };
             Controls.AddRange(new Control[]
             {
                 new Label { Text = SR.GetResource("提取规则："), Location = new Point(15, 18), AutoSize = true }, tbRegex,
                 new Label { Text = SR.GetResource("结果序号："), Location = new Point(15, 51), AutoSize = true }, ntbIndex,
                 new Label { Text = SR.GetResource("扫码内容："), Location = new Point(15, 84), AutoSize = true }, tbInput,
                 btnTest, new Label { Text = SR.GetResource("提取结果："), Location = new Point(15, 148), AutoSize = true }, lblResult,
+                new Label { Text = SR.GetResource("各组取值："), Location = new Point(15, 198), AutoSize = true }, lstGroups,
+                new Label { Text = SR.GetResource("双击选用"), Location = new Point(15, 218), AutoSize = true },
                 btnOk, btnCancel
             });
             AcceptButton = btnOk;
@@ -69,6 +82,9 @@
                 // throw ArgumentException, which the catch below turns into a message.
                 var match = Regex.Match(input ?? "", CustomRegex);
                 if (!match.Success) return SR.GetResource("没有匹配");
+                // Listed before the range check, so that an index that is too large still shows
+                // the user which indexes are available.
+                ListGroups(match);
                 // Groups.Count includes group 0, the whole match, so "(\d+)-(\d+)" gives a Count
                 // of 3 and valid indexes 0 to 2.
                 if (CustomRegexValueIndex >= match.Groups.Count) return SR.GetResource("结果序号超出分组数");
@@ -81,5 +97,30 @@
                 return SR.GetResource("规则有误：") + ex.Message;
             }
         }
+
+        /// <summary>
+        /// 列出匹配到的各分组及其序号，并选中当前结果序号对应的一行
+        /// </summary>
+        private void ListGroups(Match match)
+        {
+            lstGroups.Items.Clear();
+            // Indexes above ntbIndex.Maximum cannot be chosen, so they are not offered.
+            int count = Math.Min(match.Groups.Count, (int)ntbIndex.Maximum + 1);
+            for (int i = 0; i < count; i++)
+            {
+                lstGroups.Items.Add(i + ": " + match.Groups[i].Value.Trim());
+            }
+            if (CustomRegexValueIndex < count) lstGroups.SelectedIndex = CustomRegexValueIndex;
+        }
+
+        /// <summary>
+        /// 将选中分组的序号填入结果序号，并刷新提取结果
+        /// </summary>
+        private void UseSelectedGroup()
+        {
+            if (lstGroups.SelectedIndex < 0) return;
+            ntbIndex.Value = lstGroups.SelectedIndex;
+            lblResult.Text = Extract(tbInput.Text);
+        }
     }
 }
